The door tests only ever run with ScreamTriggerPercent at 100, the value the fixture writes, so nothing checks that the setting does anything. A plugin that ignored it and screamed on every door sound would still pass. Please add cases showing that no door sound screams at 0 percent, that at 100 every one does, and that a middle value screams on some door sounds but not all. The setting should also be shown to take effect as soon as it changes. Every test must leave the percent as the others expect, even when an assert fails.

Today the fixture writes a config file holding only ScreamTriggerPercent = 100. The door test leans on that value: it feeds "door DoorOpen1" and "door entranceteleportA" and expects both to scream. That makes 100 the only trigger percent any test ever uses. The setting is still read in the first test, where `Assert.Equal(100, JumpScreamPlugin.ScreamTriggerPercent.Value)` checks that the value was loaded, but no test checks what it does. If the plugin ignored the percent and screamed on every door sound, or rolled against the wrong bound, every test would still pass. That gap is the thing to close.

The setting means "scream on this share of door sounds". So it has two hard edges and a soft middle. At 0, no door sound may scream. At 100, every door sound must, once the timeout is out of the way. In between, some screams and some silences must both occur. I want one case for each, all driven through the same `game.Handle("door ...")` path the present door test uses.

To count screams I need a reliable sign that one happened. The present test uses two: `JumpScreamDoors.lastScreamPlayed` moving forward, and `JumpScreamDoors.lastPlayedIndex` changing. The timestamp is a poor counter. Two screams fired within the same clock tick could carry equal times, so a loop of hundreds of door sounds might undercount. The index is better. The door test already asserts `NotEqual(index, JumpScreamDoors.lastPlayedIndex)` after every scream, which pins down that a scream always moves the index to another clip. With two loaded screams, the index therefore flips on every scream and stays put otherwise. I'll write a small private helper that feeds each clip name as a door sound and counts how often the index changed.

The index's exact type stands nowhere in the door test, so the helper compares with `Equals` rather than `!=`. That works whatever the field is. The helper is an instance method, because it needs `game`. It sits beside `SpawnedDogs`, the file's other test helper.

For the zero case, I set the timeout to 0 first. The door test does the same, so that only the percent can hold a scream back. Then I set the percent to 0 and feed a hundred door sounds, fifty each of "DoorOpen1" and "entranceteleportA". Both clip names are ones the door test already proves count as door sounds. At present this case simply does not exist. Under the new lines, the expected values are a screams count of 0, `lastScreamPlayed` equal to its value before the loop, and `lastPlayedIndex` unchanged. Checking all three guards against a scream that slips through without flipping the index, should the plugin ever change how it picks clips.

Next I want to show that the plugin reads the percent live, not once at start. Still inside the zero case, I set the percent back to 100 and expect a single "DoorOpen1" to scream straight away. The timeout is 0, so nothing else can hold it back. If the plugin cached the percent when it loaded, it would hold the file's 100, and the loop at 0 would already fail.

For the middle, I use 50 percent with a timeout of 0, over 200 "DoorOpen2" sounds. "DoorOpen2" is also already a door sound in the existing test. The count is binomial with mean 100 and a standard deviation near 7.1. I assert it lies between 50 and 150, which is about seven deviations either way, so an honest roll fails this far less often than the test run would crash for other reasons. A plugin that ignored the percent would land on 200. One that treated any nonzero value as "never" would land on 0. Both fall well outside the range.

This case rests on the roll being random. The plugin probably draws from Unity's Random or from System.Random, and the stub probably gives a real spread. If a stubbed generator always returned one number, this case would fail. That would be worth knowing, because the percent would then behave like 0 or 100 in every run.

The 100 edge fits best inside the present door test, right after its two screams are checked and before it snapshots `played`. With the timeout still 0, ten "DoorOpen1" sounds in a row should give ten screams. Placing it there leaves the later footstep, JumpScream and timeout checks working from a fresh `played` value, so their meaning does not shift.

Now that other tests lower the percent, the door test can no longer assume the fixture's 100 is still in force. xUnit runs the tests of one class one at a time but in no set order. The file header already says that a test which changes a shared setting sets it again itself. So the door test sets `ScreamTriggerPercent.Value = 100` next to its timeout of 0. I also revise the fixture's comment, which claims the written 100 is what lets the door test expect a scream every time. After the change, the door test sets the value itself.

The two new tests that lower the percent put both settings back in a `finally` block: the percent to 100 and the timeout to 30. That way a failed assert cannot leave later door tests silent. The present door test restores the timeout only at its end, on the success path. I leave that as it is, since its last check, that a 30 s timeout holds a door sound back, depends on that very assignment. A single sentence in the header records the `finally` convention.

One more check fits the same purpose. The first test confirms that Bind wrote the default "ScreamTimeout = 30" into the config file, but it does not confirm that the fixture's own percent survived the rewrite. I add `Assert.Contains("ScreamTriggerPercent = 100", ...)` and read the file once into a local for both checks. This pins down that a value from the user's file is kept, not replaced by a default. The timeout line proves the opposite case already.

No existing check is dropped or loosened. The first test keeps every assert. The door test keeps its per-scream, footstep and timeout checks, and only gains a fixed percent and the run of ten. The record player, boombox, cake and jar tests are untouched, and none of them reads the trigger percent.

The counts are chosen to stay cheap. Each door sound is a synchronous `Handle` call, so the 310 or so extra calls add little time next to the six-second sleep in the jar test. The zero case also depends on the plugin probably comparing its roll so that 0 can never pass, which is what a share of zero should mean. If it used an inclusive bound on a zero-based roll, this case would show it.

@@ -4,6 +4,8 @@
  * lines to Program.Handle and checks the plugin's public statics, the stub audio sources and the
  * spawned network objects. Because the game and its statics are shared, a test that changes a
  * setting or the jar's spawn chance sets it again itself rather than relying on test order.
+ * Tests that lower the scream trigger percent put it back in a finally block, so that a failing
+ * assert cannot leave later door sounds silent.
  */
 using System;
 using System.IO;
@@ -27,8 +29,8 @@
     {
         Directory.CreateDirectory("BepInEx/config");
         // ScreamTimeout is left out so that Bind writes its default of 30, which the first test
-        // reads back; the trigger percent of 100 lets the door test expect a scream on each door
-        // sound.
+        // reads back; the trigger percent of 100 is read back too, to show a value from the file
+        // is kept. Tests that need a given percent set it themselves.
         File.WriteAllText("BepInEx/config/solrerio.jumpscream.cfg", "[Config]\nScreamTriggerPercent = 100\n");
         var screams = Directory.CreateTempSubdirectory().FullName;
         // Only one.wav and two.OGG carry both an audio extension and a header that the stub's
@@ -56,7 +58,9 @@
     {
         Assert.Equal(100, JumpScreamPlugin.ScreamTriggerPercent.Value);
         Assert.Equal(30.0, JumpScreamPlugin.ScreamTimeoutSeconds.Value);
-        Assert.Contains("ScreamTimeout = 30", File.ReadAllText("BepInEx/config/solrerio.jumpscream.cfg"));
+        var cfg = File.ReadAllText("BepInEx/config/solrerio.jumpscream.cfg");
+        Assert.Contains("ScreamTimeout = 30", cfg);
+        Assert.Contains("ScreamTriggerPercent = 100", cfg);
         Assert.Equal(new[] { "JumpScream", "JumpScream" }, JumpScreamPlugin.Screams.Select(c => c.name));
         // Nine music clips, Music1.mp3 to Music9.mp3, compared after sorting so that the queue's
         // order does not matter.
@@ -70,8 +74,10 @@
     [Fact]
     public void DoorOneShotsPlayScreamsByNameAndTimeout()
     {
-        // A timeout of 0 lets the second door sound scream straight after the first.
+        // A timeout of 0 lets the second door sound scream straight after the first, and a
+        // percent of 100 makes every door sound roll a scream, whatever an earlier test set.
         JumpScreamPlugin.ScreamTimeoutSeconds.Value = 0;
+        JumpScreamPlugin.ScreamTriggerPercent.Value = 100;
         var indexes = new[] { "DoorOpen1", "entranceteleportA" }.Select(clip =>
         {
             var before = DateTimeOffset.Now;
@@ -82,6 +88,8 @@
             return JumpScreamDoors.lastPlayedIndex;
         }).ToList();
         Assert.NotEqual(indexes[0], indexes[1]);
+        // At 100 percent with no timeout, every door sound in a row screams.
+        Assert.Equal(10, DoorScreams(Enumerable.Repeat("DoorOpen1", 10).ToArray()));
 
         var played = JumpScreamDoors.lastScreamPlayed;
         // Neither a footstep nor a scream clip itself counts as a door sound, so neither changes
@@ -94,6 +102,52 @@
         JumpScreamPlugin.ScreamTimeoutSeconds.Value = 30;
         game.Handle("door DoorOpen2");
         Assert.Equal(played, JumpScreamDoors.lastScreamPlayed);
+    }
+
+    [Fact]
+    public void DoorSoundsNeverScreamAtZeroPercent()
+    {
+        // A timeout of 0 takes the timeout out of the way, so only the trigger percent can hold a
+        // scream back.
+        JumpScreamPlugin.ScreamTimeoutSeconds.Value = 0;
+        JumpScreamPlugin.ScreamTriggerPercent.Value = 0;
+        try
+        {
+            var played = JumpScreamDoors.lastScreamPlayed;
+            var index = JumpScreamDoors.lastPlayedIndex;
+            var doors = Enumerable.Repeat("DoorOpen1", 50).Concat(Enumerable.Repeat("entranceteleportA", 50)).ToArray();
+            Assert.Equal(0, DoorScreams(doors));
+            Assert.Equal(played, JumpScreamDoors.lastScreamPlayed);
+            Assert.Equal(index, JumpScreamDoors.lastPlayedIndex);
+
+            // The percent is read on each door sound, so raising it takes effect at once.
+            JumpScreamPlugin.ScreamTriggerPercent.Value = 100;
+            Assert.Equal(1, DoorScreams("DoorOpen1"));
+        }
+        finally
+        {
+            JumpScreamPlugin.ScreamTriggerPercent.Value = 100;
+            JumpScreamPlugin.ScreamTimeoutSeconds.Value = 30;
+        }
+    }
+
+    [Fact]
+    public void DoorSoundsScreamOnlySomeOfTheTimeAtFiftyPercent()
+    {
+        JumpScreamPlugin.ScreamTimeoutSeconds.Value = 0;
+        JumpScreamPlugin.ScreamTriggerPercent.Value = 50;
+        try
+        {
+            // 200 rolls at one in two give about 100 screams, give or take 7; 50 to 150 leaves
+            // about seven of those either way, while a percent that is ignored gives 0 or 200.
+            var screams = DoorScreams(Enumerable.Repeat("DoorOpen2", 200).ToArray());
+            Assert.InRange(screams, 50, 150);
+        }
+        finally
+        {
+            JumpScreamPlugin.ScreamTriggerPercent.Value = 100;
+            JumpScreamPlugin.ScreamTimeoutSeconds.Value = 30;
+        }
     }
 
     [Fact]
@@ -187,4 +241,22 @@
     /// </summary>
     private static NetworkObject[] SpawnedDogs() =>
         Resources.FindObjectsOfTypeAll<NetworkObject>().Where(n => n.IsSpawned && n.gameObject.name == "MouthDog(Clone)").ToArray();
+
+    /// <summary>
+    /// Feeds each clip as a door sound and counts how many of them screamed. A scream always moves
+    /// lastPlayedIndex to another clip, so a changed index marks one scream even when two screams
+    /// share a timestamp.
+    /// </summary>
+    private int DoorScreams(params string[] clips)
+    {
+        var screams = 0;
+        foreach (var clip in clips)
+        {
+            var index = JumpScreamDoors.lastPlayedIndex;
+            game.Handle("door " + clip);
+            if (!index.Equals(JumpScreamDoors.lastPlayedIndex))
+                screams++;
+        }
+        return screams;
+    }
 }
